Opening a document's SOD link does more work than the result needs. While looking for the right attachment, it builds lowercase copies of text for every link, even those whose description clearly cannot match. It then loads the matching attachment's entire content into memory, however large, although only a web address can ever be opened, and it parses that address twice. Please make the lookup cheap for documents with many links, and stop large content from being read to the end once it cannot be an address. The attachment chosen and the addresses opened must stay the same.

The work here happens each time a user asks to see the SOD link, so it sits between a click and the browser opening. For every attachment of type Link, the condition calls ToLower on the attachment's description and again on LinkDescription, which never changes. Each link passed over therefore costs two lowercase conversions, and one of them gives the same answer every time. After a match, the code asks for attachment.Content twice, reads the stream with ReadToEnd, and hands the string to Uri.IsWellFormedUriString and then to Uri.TryCreate, each of which parses it from the start.

The read is the part that can grow without limit. ReadToEnd builds a string as large as the attachment, yet System.Uri has a documented limit of 65519 characters, and TryCreate returns false for anything longer. Text past that point can never lead to Process.Start. So I read in small pieces and give up once the collected text exceeds 65519 characters, which rejects only what is rejected already. I prefer a 1024-character buffer feeding a StringBuilder to one array of the maximum size, because such an array would take about 128 KB for an address that is normally short.

For the description, the obvious candidate is an ordinal comparison that ignores case. I decide against it because it is not quite the same test: ToLower follows the current culture, and under Turkish rules, for instance, capital I lowercases differently, so some descriptions would start to match. Lowercasing LinkDescription once before the loop keeps the rule as it is. Lowercasing also works character by character and keeps the length, so comparing lengths first is safe and spares most descriptions the conversion. A null description still fails as it does now, since the length is read from it directly.

The double parse goes away by starting with TryCreate, checking the scheme, and then asking the resulting Uri for IsWellFormedOriginalString. That is the same check IsWellFormedUriString makes after creating its own Uri, and for an absolute http or https address both routes arrive at the same kind of object. All three conditions still have to hold before anything is started. Content is taken into a local once, because the property may well do real work on each access; that probably depends on the document library.

Take a link described as "Faktura". At present it is lowercased to "faktura", LinkDescription is lowercased too, and the two differ. With the new condition, its 7 characters are compared with 23 and the loop moves on with no new string. Now take a matching link holding two million characters of plain text. At present all of it becomes one string before the Uri checks refuse it. With the new reading, the loop stops at most one buffer past 65519 characters, the result is null, and nothing is opened. An ordinary https address of 60 characters is read whole and started in both cases.

The boundary needs care: text of exactly 65519 characters must still reach the Uri check, so the comparison is strictly greater. A reader may also return fewer characters than requested before the end, so only a count of zero ends the loop. One side effect is that a stream failing far beyond the limit no longer raises its error, because that part is never requested. I leave the reader undisposed, as now, since closing it would also close a stream that probably belongs to the attachment.

The container registers LinkSodService for ILinkSodService, and neither the constructor nor the public method changes its signature, so that registration is unaffected. Tests should pin down that a description differing only in letter case matches, that one of equal length but different text does not, that the first match ends the search even when its content is refused, and that overlong content is abandoned before the stream's end. Reading at 65519 and 65520 characters deserves a case each.

@@ -7,6 +7,7 @@
 using Sage.PL.Documents.Services;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System;
 using Lorvomex.Common.Defs;
 using Sage.PL.Documents;
@@ -18,6 +19,10 @@
         private readonly IFactoryService _factoryService;
 
         private readonly string LinkDescription = "Link do dokumentu w SOD";
+
+        // System.Uri accepts no text longer than this, so longer content cannot be an address.
+        private const int MaxAddressLength = 65519;
+        private const int ReadBufferLength = 1024;
 
         public LinkSodService(IFactoryService factoryService)
         {
@@ -34,19 +39,24 @@
             IDocument document;
             FDocuments.GetDocument(new Lorvomex.Common.Defs.CIdentifier(guid), out document);
             if (document == null) return;
+            string lowerLinkDescription = LinkDescription.ToLower();
             foreach (Attachment attachment in document.Attachments)
             {
                 // Both sides are lowercased, so a description that differs only in letter case
-                // still matches.
-                if (attachment.Type == AttachmentType.Link && attachment.Description.ToLower() == LinkDescription.ToLower())
+                // still matches. Lowercasing keeps the length, so a description of another
+                // length is passed over without being converted.
+                if (attachment.Type == AttachmentType.Link
+                    && attachment.Description.Length == lowerLinkDescription.Length
+                    && attachment.Description.ToLower() == lowerLinkDescription)
                 {
-                    if (attachment.Content.Length > 0)
+                    var stream = attachment.Content;
+                    if (stream.Length > 0)
                     {
-                        // The whole attachment stream is read as text.
-                        String content = new StreamReader(attachment.Content).ReadToEnd();
-                        if (Uri.IsWellFormedUriString(content, UriKind.RelativeOrAbsolute)
+                        String content = ReadAddress(new StreamReader(stream));
+                        if (content != null
                             && Uri.TryCreate(content, UriKind.Absolute, out Uri uri)
-                            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                            && uri.IsWellFormedOriginalString())
                         {
                             Process.Start(content);
                         }
@@ -58,5 +68,19 @@
             }
         }
 
+        // Reads the text to its end, or returns null as soon as it is too long to be an address.
+        private static string ReadAddress(TextReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            char[] buffer = new char[ReadBufferLength];
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                text.Append(buffer, 0, count);
+                if (text.Length > MaxAddressLength) return null;
+            }
+            return text.ToString();
+        }
+
     }
 }
